Several cases in the schedule order tests can pass even when the services act on the wrong rows. Paging saves o0 to o4 in ID order, so it cannot tell ID ordering from insertion order. After deletes and updates, most checks only count rows and never say which row survived. Sending an order never checks that a second order is left alone. The tests should check exactly which rows were touched, so that they catch a service that picks or changes the wrong order or link.

The tests in this class mostly pin down how many rows there are. In several places that count would be the same if the service had picked the wrong row. The cases still pass against a correct service. The problem is that they would also pass against some plainly broken ones, and for a test file that is the bug worth fixing.

The clearest case is the paging test. It saves IDs with a loop from 0 to 4, producing "o0" through "o4" in that order. The comment claims the sequence comes from string ordering by ID. But the rows go in already sorted, so a GetScheduleOrderByPage that skips and takes in storage or insertion order gives exactly the same pages. With the current loop, page 2 of size 2 returns o2 and o3 whether or not anything sorts. If I save the same five IDs as o3, o0, o4, o1, o2 instead, an unsorted implementation would return o4 and o1 for page 2. The sorted one still returns o2 and o3. Only then does the existing assertion test what its comment says. I also add page 1, which skips nothing and should give o0 and o1 with TotalCount 5. The first page is where an off-by-one in the page-to-skip arithmetic shows up most plainly, and the case has never covered it. I rewrite the comment above the loop, because the old one would become false.

I thought about asserting the order of GetScheduleOrders as well. Nothing in this class says that list is sorted, so I leave it alone and keep the ordering claim to the paged method.

In the save/list/delete case, the order "B1"/"Crane" is saved without keeping the result. After deleting a.ID, the case ends with Assert.Single(orders.GetScheduleOrders()). A delete that removed the wrong row, or removed a and then wrongly dropped B1 while something else remained, would still leave one row. I keep the result as b and check that the one remaining order has b's ID and the name "Crane". I also check that GetAllScheduleOrder, the other list method the case already uses, agrees. The code "A1" should then find nothing, using GetScheduleOrderByCode returning null as it already does elsewhere in the class. Since b is now held, I also assert that both saves got non-empty IDs and that the two differ. The case already says saving assigns an ID. Two orders sharing a generated ID is the identity mistake that would make the later lookups meaningless.

The send case has only one order in the database, so "leaves the order with status Sent" cannot tell updating the row apart from inserting a new Sent row. It also cannot tell whether every order got flipped. I add a second Verified order, B1, before sending A1. After the send there should still be exactly two orders. B1 should still read Verified by its ID, and GetVerifiedSchOrders should list B1 alone. Take that example: before sending, both are Verified. Afterwards, a correct service gives A1 Sent and B1 Verified, so the verified list holds just B1. A service that sets every status would leave that list empty and fail. So would one that inserts a fresh copy, because the count would be three.

OrderRules already checks that reusing verified.ID updates in place, since the count stays at 2. It does not check that the update landed on the right row and left the other one alone. A service that matched on something other than ID could in principle rewrite B1 instead. I keep the Sent order's result as sent. At the end I look B1 up by code and require the same ID and the Sent status. I also require that the new code "A2" resolves to verified.ID. Both the lookup by code and the status comparison are calls and values the class already uses.

In the link case, the interesting setup is that order B links to "ip1" too. So GetScheduleOrderIP("A", "ip1") and ("B", "ip1") share an IPID and differ only by OrderID. After deleting a.ID, the case checks that A/ip1 is gone and that B has one link. It never says that A's ip2 link survived. It also never says that B's one link is the ip1 link and not something else. I keep the B link's result and then require four things. A's remaining link must be ip2. B's single link must be ip1. The (B, ip1) lookup must return that kept link's ID. Two of the three links must remain overall. A delete keyed on IPID instead of the link's own ID would take out B's ip1 as well. It would then fail the B lookup, where today it only fails the weaker count check by luck of which rows are gone.

I leave the order type case as it is. T1 is related, T2 is not, and T3 is absent, so a lookup that ignored the ID would already fail on one of the three. The file header still describes the tests accurately, so it needs no change either.

Other ways to do this are to compare whole lists with one assertion, or to add fresh test methods for each identity concern. Whole-list comparison needs an order the services do not promise, apart from paging. New methods would repeat the same setup that these cases already build. Tightening the existing cases keeps each check next to the action it is about.

None of this changes the services. No existing assertion is removed or relaxed. The paging case now sees out-of-order input, and the checks that used to count only now count and identify. The new assertions rely only on behaviour the class already states. Saving assigns IDs, and reusing an ID updates. Lookups by code or by missing ID return null. Paging is 1-based and ID-ordered, and links are found by order and IPID. If any of these new checks fails against the real services, that failure exposes a behaviour the existing comments already claim and the old assertions were too loose to catch.

@@ -29,9 +29,12 @@
         {
             // No ID is given here; the test then checks that saving assigned one.
             var a = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "A1", Name = "Boiler" });
-            orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "B1", Name = "Crane" });
+            var b = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "B1", Name = "Crane" });
 
             Assert.False(string.IsNullOrEmpty(a.ID));
+            Assert.False(string.IsNullOrEmpty(b.ID));
+            // Each save assigns its own ID.
+            Assert.NotEqual(a.ID, b.ID);
             // Both list methods return every order.
             Assert.Equal(2, orders.GetAllScheduleOrder().Count());
             Assert.Equal(2, orders.GetScheduleOrders().Count);
@@ -42,24 +45,36 @@
             // An ID with no row deletes nothing and raises no error.
             orders.DeleteScheduleOrder("unknown");
             Assert.Null(orders.GetScheduleOrder(a.ID));
-            Assert.Single(orders.GetScheduleOrders());
+            Assert.Null(orders.GetScheduleOrderByCode("A1"));
+            // The one order left must be B1, not merely any single row.
+            var left = Assert.Single(orders.GetScheduleOrders());
+            Assert.Equal(b.ID, left.ID);
+            Assert.Equal("Crane", left.Name);
+            Assert.Equal("Crane", orders.GetScheduleOrder(b.ID).Name);
+            Assert.Equal(b.ID, Assert.Single(orders.GetAllScheduleOrder()).ID);
         }
 
         [Fact]
         public void SendPublishesTheOrder()
         {
             var order = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "A1", Status = ScheduleOrder.Verified });
+            var other = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "B1", Status = ScheduleOrder.Verified });
 
             // Send returns the stored order's ID and leaves the order with status Sent.
             Assert.Equal(order.ID, orders.SendScheduleOrder(order));
             Assert.Equal(ScheduleOrder.Sent, orders.GetScheduleOrder(order.ID).Status);
+
+            // Sending updates the stored row rather than adding one, and leaves B1 Verified.
+            Assert.Equal(2, orders.GetScheduleOrders().Count);
+            Assert.Equal(ScheduleOrder.Verified, orders.GetScheduleOrder(other.ID).Status);
+            Assert.Equal(other.ID, Assert.Single(orders.GetVerifiedSchOrders()).ID);
         }
 
         [Fact]
         public void OrderRules()
         {
             var verified = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "A1", Status = ScheduleOrder.Verified });
-            orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "B1", Status = ScheduleOrder.Sent });
+            var sent = orders.SaveScheduleOrder(new ScheduleOrder { OrderCode = "B1", Status = ScheduleOrder.Sent });
             // Only the order whose status is Verified is listed; B1 is Sent.
             Assert.Equal(verified.ID, Assert.Single(orders.GetVerifiedSchOrders()).ID);
 
@@ -70,14 +85,26 @@
 
             // The update replaced code A1 with A2, so the old code finds nothing.
             Assert.Null(orders.GetScheduleOrderByCode("A1"));
+            Assert.Equal(verified.ID, orders.GetScheduleOrderByCode("A2").ID);
+
+            // The update touched only that row: B1 keeps its ID and its Sent status.
+            var b1 = orders.GetScheduleOrderByCode("B1");
+            Assert.Equal(sent.ID, b1.ID);
+            Assert.Equal(ScheduleOrder.Sent, b1.Status);
         }
 
         [Fact]
         public void PagesOrders()
         {
-            // Saves IDs o0 to o4, which string ordering by ID keeps in this sequence.
-            for (int i = 0; i < 5; i++)
-                orders.SaveScheduleOrder(new ScheduleOrder { ID = "o" + i });
+            // Saves IDs o0 to o4 out of ID order, so only string ordering by ID, not insertion
+            // order, gives the sequences checked below.
+            foreach (var id in new[] { "o3", "o0", "o4", "o1", "o2" })
+                orders.SaveScheduleOrder(new ScheduleOrder { ID = id });
+
+            // Page 1 with size 2 skips nothing, giving o0 and o1.
+            var first = orders.GetScheduleOrderByPage(1, 2);
+            Assert.Equal(new[] { "o0", "o1" }, first.Select(o => o.ID));
+            Assert.Equal(5, first.TotalCount);
 
             // Page 2 with size 2 skips two rows, giving o2 and o3.
             var middle = orders.GetScheduleOrderByPage(2, 2);
@@ -97,7 +124,8 @@
             var links = new ScheduleOrderIPService();
             var a = links.SaveScheduleOrderIP(new ScheduleOrderIP { OrderID = "A", IPID = "ip1", IPName = "Valve" });
             links.SaveScheduleOrderIP(new ScheduleOrderIP { OrderID = "A", IPID = "ip2" });
-            links.SaveScheduleOrderIP(new ScheduleOrderIP { OrderID = "B", IPID = "ip1" });
+            var bLink = links.SaveScheduleOrderIP(new ScheduleOrderIP { OrderID = "B", IPID = "ip1" });
+            Assert.NotEqual(a.ID, bLink.ID);
 
             Assert.Equal(3, links.GetAllScheduleOrderIP().Count());
             // Links are stored under new Guid IDs, so the list comes back in no fixed IPID order
@@ -109,7 +137,11 @@
 
             links.DeleteScheduleOrderIP(a.ID);
             Assert.Null(links.GetScheduleOrderIP("A", "ip1"));
-            Assert.Single(links.GetScheduleOrderIP("B"));
+            // Only A's ip1 link goes: A keeps ip2, and B's link to the same ip1 survives.
+            Assert.Equal("ip2", Assert.Single(links.GetScheduleOrderIP("A")).IPID);
+            Assert.Equal("ip1", Assert.Single(links.GetScheduleOrderIP("B")).IPID);
+            Assert.Equal(bLink.ID, links.GetScheduleOrderIP("B", "ip1").ID);
+            Assert.Equal(2, links.GetAllScheduleOrderIP().Count());
         }
 
         [Fact]
